The two logging tests check their sessions unevenly. Only the first session in the stored folder checks that Stop log really stops writing. The session that writes into the working folder after the stored folder is deleted does not check this, and neither does the save-dialog session. The no-folder session never checks its file name. Both later sessions also rely on the direct-save checkbox without checking it. If the restored setting were wrong, Start log would open a save dialog that nobody answers, and the test would likely hang instead of failing. Every session should be checked from its setting through to its stop.

The first test runs two logging sessions, and the second test runs one. Only the first session, the one writing into the stored logs folder, checks the end of logging carefully. It clicks buttonStartLog a second time and asserts that the button text is back to "Start log". It then sends " after", waits for "logged after" on screen, pumps 200 ms and asserts that the file still reads "logged". The other two sessions end with a bare Click(form, "buttonStartLog") followed by Click(form, "buttonConnect"). A writer that kept appending after Stop log, or that only stopped on disconnect, would pass those sessions unnoticed. That is a gap, because the no-folder path and the save-dialog path probably open their file in different code from the direct-save-into-folder path.

The second weakness is about the precondition rather than the end. In the no-folder session, the test restarts the form after deleting the logs folder and simply clicks Start log. It expects a dated file to appear in app.Folder with no dialog. That only works if checkBoxDirectLogStart, which was ticked in the previous form, came back from the config. If it did not, Click would most likely open a modal save dialog with no AnswerDialog around it, and the UI thread would block. The test would hang or time out somewhere unhelpful instead of failing on the real cause. The save-dialog test has the mirror assumption: its comment says a fresh App has direct save unchecked, but nothing checks that before AnswerDialog is relied on.

For the ending, I want the same check in three places, so I am moving the existing stop-and-verify sequence into a static helper next to ReadLog. I am calling it StopLogAndCheckNothingMoreIsWritten. It takes the form, the device, the log path, the text the file must still hold, and the text expected on screen after " after" arrives. Its body is exactly the lines the first session uses today, with "logged" and "logged after" turned into parameters. The first session keeps its behaviour by calling it with those two strings. Copying the nine lines twice more would also work, but then the three sessions could drift apart, and the helper's comment explains the 200 ms pump once.

For the precondition, I am asserting the checkbox state directly. In the no-folder session I check Assert.True on checkBoxDirectLogStart before clicking. In the save-dialog test I check Assert.False before AnswerDialog, and I keep the existing comment and add a sentence saying why it is checked first. A wrong restore or a wrong default then fails on a clear line. Reading the config byte for the flag would be another option, but the stored format only shows byte 99 and the path from 100 here. I would be guessing at the flag's position, whereas the checkbox is what the click actually consults.

The no-folder session also gains two checks that the first session already has. One is the "Stop log" button text right after starting. The other is the Assert.Matches for eight digits, a dash, six digits and ".txt" on the file found in app.Folder. The comment there already claims that direct save writes into the working folder. The name format is what distinguishes a direct-save file from anything else, so it should be pinned the same way in both places.

In the save-dialog test, I am also checking that the chosen file is the only .txt in app.Folder. Specifically, Path.GetFileName of the single match must be "chosen.txt". A start that both honoured the dialog and also wrote a dated file would slip past today, because the test only reads chosen.txt. Comparing file names rather than full paths avoids any difference in how app.Folder is spelled. This is safe in the first place because the first test already asserts that exactly one .txt appears in app.Folder during a session, so the serial device puts no .txt files there.

Here are the concrete values. In the save-dialog test, after buttonClear the screen shows "more". The helper then sends " after" and waits for "more after" on screen, and the file must still read "savedmore". Today a writer that keeps appending would make the file "savedmore after", and nothing would notice. With the helper, Assert.Equal reports "savedmore" against "savedmore after". In the no-folder session, the screen goes from "here" to "here after", and the file must stay "here".

Suppose the direct-save flag is lost on restart. Today, Click(form, "buttonStartLog") opens a dialog and the test stalls. With the new assertion, it fails immediately with a plain false on the checkbox.

One edge case is buttonClear in the second test. The helper's on-screen expectation has to reflect the cleared screen, so the second test passes "more after", not "savedmore after". In the no-folder session, the form is new, so nothing precedes "here" on screen. I am also keeping Click(form, "buttonConnect") and the later Close calls after the helper in each place, so the disconnect and the config checks run as before. The config byte 99 check at the end of the first test runs as well.

No check is loosened. The first session's assertions are exactly the same, only reached through the helper. Every other change adds assertions: the checkbox states, the start button text, the file-name pattern, the sole-file check and the stop checks. The file's existing header description of the two ways of choosing a log file stays accurate. The helper's summary describes its own job in the same style as the comment on ReadLog.

@@ -26,6 +26,23 @@
         {
             try { return File.ReadAllText(path); }
             catch (IOException) { return ""; }
+        }
+
+        /// <summary>
+        /// Stops the log, sends " after" and checks that it reaches the screen, which then shows
+        /// shownAfter, while the file still holds only logged.
+        /// </summary>
+        static void StopLogAndCheckNothingMoreIsWritten(Form1 form, SerialDevice device, string logFile, string logged, string shownAfter)
+        {
+            Click(form, "buttonStartLog");
+            Assert.Equal("Start log", Get<Button>(form, "buttonStartLog").Text);
+            // Data received after Stop log is still shown on screen.
+            device.Write(" after");
+            ReceiveTests.Shown(form, shownAfter);
+            // Gives any late write time to happen before checking that the file still holds
+            // only the earlier text.
+            Pump(200);
+            Assert.Equal(logged, ReadLog(logFile));
         }
 
         [Fact]
@@ -76,15 +93,7 @@
                     Assert.Matches(@"^\d{8}-\d{6}\.txt$", Path.GetFileName(logFile));
                     Assert.True(WaitFor(() => ReadLog(logFile) == "logged"), ReadLog(logFile));
 
-                    Click(form, "buttonStartLog");
-                    Assert.Equal("Start log", Get<Button>(form, "buttonStartLog").Text);
-                    // Data received after Stop log is still shown on screen.
-                    device.Write(" after");
-                    ReceiveTests.Shown(form, "logged after");
-                    // Gives any late write time to happen before checking that the file still
-                    // holds only the earlier text.
-                    Pump(200);
-                    Assert.Equal("logged", ReadLog(logFile));
+                    StopLogAndCheckNothingMoreIsWritten(form, device, logFile, "logged", "logged after");
                     Click(form, "buttonConnect");
                     Close(form);
 
@@ -93,14 +102,20 @@
                     Directory.Delete(logs, true);
                     form = ConnectionTests.StartConnected(app, device);
                     Assert.Equal("", form.NameLogDirectory);
+                    // Direct log start, checked before the last close, must come back from the
+                    // config; otherwise Start log would open a save dialog that nothing answers.
+                    Assert.True(Get<CheckBox>(form, "checkBoxDirectLogStart").Checked);
                     // With no folder, direct save writes into the program's working folder.
                     Click(form, "buttonStartLog");
+                    Assert.Equal("Stop log", Get<Button>(form, "buttonStartLog").Text);
                     device.Write("here");
                     // Exactly one .txt file must appear in the working folder.
                     Assert.True(WaitFor(() => Directory.GetFiles(app.Folder, "*.txt").Length == 1));
                     logFile = Directory.GetFiles(app.Folder, "*.txt").Single();
+                    // The name follows the same pattern as in the stored folder.
+                    Assert.Matches(@"^\d{8}-\d{6}\.txt$", Path.GetFileName(logFile));
                     Assert.True(WaitFor(() => ReadLog(logFile) == "here"), ReadLog(logFile));
-                    Click(form, "buttonStartLog");
+                    StopLogAndCheckNothingMoreIsWritten(form, device, logFile, "here", "here after");
                     Click(form, "buttonConnect");
                     Close(form);
                     Assert.Equal(0, app.ReadConfig()[99]);
@@ -120,6 +135,9 @@
                     device.Write("saved");
                     ReceiveTests.Shown(form, "saved");
                     // A fresh App has direct save unchecked, so Start log opens the save dialog.
+                    // The state is checked first so that a wrong default fails here rather than
+                    // at the dialog step.
+                    Assert.False(Get<CheckBox>(form, "checkBoxDirectLogStart").Checked);
                     AnswerDialog(() => Click(form, "buttonStartLog"), saveDialog =>
                     {
                         // Of the dialog's plain ComboBox controls, only the one whose text does
@@ -138,7 +156,10 @@
                     device.Write("more");
                     // The file must hold both writes back to back, with no separator added.
                     Assert.True(WaitFor(() => ReadLog(logFile) == "savedmore"), ReadLog(logFile));
-                    Click(form, "buttonStartLog");
+                    // The chosen file is the only log: no dated file is written beside it.
+                    Assert.Equal("chosen.txt", Path.GetFileName(Directory.GetFiles(app.Folder, "*.txt").Single()));
+                    // The screen was cleared, so after stopping it shows only "more after".
+                    StopLogAndCheckNothingMoreIsWritten(form, device, logFile, "savedmore", "more after");
                     Click(form, "buttonConnect");
                 }
             });
